SearchInfo carries results of an earlier search into the next one. After the search context switches to another termbase, index or locale, the paging positions, error details, search space and hit flag still describe the old context, so a search can resume from an entry of the wrong termbase. HitsFound can also stay true after a search is recorded as failed or as having no hits. A real switch of context should start clean, and HitsFound should be false after a failure or an empty result. Setting the same context again must keep paging and error state, as must setting the first context on a new object.

SetSearchContext today does five assignments and nothing else, and its comment says so: the positions and the error state stay as they are. That is harmless while the object serves one context, but the object can be pointed at another termbase. A position consists of an entry id and a term, and an entry id only means something inside the termbase it came from. Once the context moves on, the saved positions refer to entries that may not exist in the new termbase, or that are entirely different ones.

The second half of the problem is HitsFound. It is documented as telling whether the last search found any hits, yet it is a plain property that none of the outcome methods touch. SetNoHitsFound puts EntryId -1 into both directions and leaves the flag alone. SetComError and SetError record a code and a message and leave it alone too. Unless each caller remembers to lower the flag, it keeps the answer of an earlier search.

Take an object with TermbaseName "A", HitsFound true, ErrorCode 0 and a next position at EntryId 57. Calling SetSearchContext with TermbaseName "B" currently gives an object that names "B" but still has EntryId 57 and HitsFound true. With the new lines the name differs, so ResetSearchState runs: HitsFound becomes false, SearchSpace and ErrorCode become 0, ErrorMessage becomes empty, and both positions go through ResetNextPosition and ResetPrevPosition, which probably put each direction at the start of its range. Similarly, SetError on an object whose HitsFound is true now gives ErrorCode -1 with HitsFound still true; afterwards it gives -1 with HitsFound false.

The simplest alternative is to reset on every SetSearchContext call. I reject it because a caller may well set the context before each page, and an unconditional reset would send every page request back to the first page. Comparing the five context fields before they are overwritten separates a real switch from a repeat. The comparison has to come first, since after the assignments both sides are always equal. All five fields count, not only the termbase name, because a position in one index or locale says nothing reliable about another.

A new object needs its own rule. Its TermbaseName is null, so a bare comparison would treat the first context as a switch and wipe any position a caller had set beforehand. There is no earlier search to forget in that case, so I only discard state when TermbaseName is already set. The first call therefore behaves exactly as it does now.

The two public Orig fields hold positions as well, and leaving them would keep a route back into the old termbase. I give them the freshly reset positions, which is a plain struct copy. The one risk is a caller that reuses an object and sets positions for the new termbase before it sets the context; those would now be lost. That order seems unlikely, but it still has to be checked among the callers.

For failures and empty results I lower only HitsFound. I do not clear the error in SetNoHitsFound, because a catch block may probably call it right after SetComError, and the error would vanish before anyone reads it. I also leave the positions alone in SetComError and SetError, so that a failed page can be retried from the same place. The comments on HitsFound, SetSearchContext and SetNoHitsFound have to say what now happens.

Tests should pin down the switch and the repeat side by side: changing any one of the five fields clears hits, search space, error and positions, while passing identical values preserves all of them. One case should set a position on a new object, then its first context, and expect the position to survive. Three short cases should start with HitsFound true and expect false after SetComError, SetError and SetNoHitsFound, with the last one also confirming that an ErrorCode recorded earlier is still there.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Indicates whether any hits were found in the last search.
+        /// Indicates whether any hits were found in the last search. False after an error, after
+        /// SetNoHitsFound and after a switch to another search context.
         /// </summary>
         public bool HitsFound { get; set; }
 
@@ -109,20 +110,57 @@
         public SearchPosStruct _startPosSearchPrevOrig;
 
         /// <summary>
-        /// Copies only the context fields. The positions and error state stay as they are.
+        /// Copies the context fields. A switch from one context to another also discards the state
+        /// of the earlier search. If the context is the same, or is set for the first time, the
+        /// positions and error state stay as they are.
         /// </summary>
         public void SetSearchContext(ITermbaseSearchParams tbParams)
         {
+            // Must be compared before the fields are overwritten.
+            bool contextSwitched = TermbaseName != null && !IsSameContext(tbParams);
+
             TermbaseName = tbParams.TermbaseName;
             SourceIndex = tbParams.SourceIndex;
             SourceLocale = tbParams.SourceLocale;
             TargetIndex = tbParams.TargetIndex;
             TargetLocale = tbParams.TargetLocale;
+
+            if (contextSwitched)
+            {
+                ResetSearchState();
+            }
+        }
+
+        private bool IsSameContext(ITermbaseSearchParams tbParams)
+        {
+            return TermbaseName == tbParams.TermbaseName
+                && SourceIndex == tbParams.SourceIndex
+                && SourceLocale == tbParams.SourceLocale
+                && TargetIndex == tbParams.TargetIndex
+                && TargetLocale == tbParams.TargetLocale;
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to an earlier search. Entry ids and terms are only
+        /// meaningful within the context they were found in.
+        /// </summary>
+        private void ResetSearchState()
+        {
+            ResetNextPosition();
+            ResetPrevPosition();
+            _startPosSearchNextOrig = _startPosSearchNext;
+            _startPosSearchPrevOrig = _startPosSearchPrev;
+
+            HitsFound = false;
+            SearchSpace = 0;
+            ErrorCode = 0;
+            ErrorMessage = "";
         }
 
         public void SetComError(COMException ex)
         {
             // Keeps the HRESULT from the COM exception.
+            HitsFound = false;
             ErrorCode = ex.ErrorCode;
             ErrorMessage = ex.Message;
         }
@@ -130,6 +168,7 @@
         public void SetError(Exception ex)
         {
             // -1 marks a non-COM failure. 0 means no error.
+            HitsFound = false;
             ErrorCode = -1;
             ErrorMessage = ex.Message;
         }
@@ -149,6 +188,9 @@
 
         public void SetNoHitsFound()
         {
+            // The error state is kept, it may have been set for this same search.
+            HitsFound = false;
+
             // Both directions get EntryId -1 and a null Term.
             GetSearchPos(ref _startPosSearchPrev, -1, null);
             GetSearchPos(ref _startPosSearchNext, -1, null);
